A dispatched row in the office search list looks the same from the first moment of its countdown to the last. The remaining time is drawn in one colour throughout, so a player scanning several rows has to read every number to find the search that is about to finish. Let designers choose, per row prefab, how close to the end the remaining time should stand out and in which colour. The normal colour must come back when the row is no longer dispatched. Rows that do not set this option must look exactly as they do now.

During the countdown the row works out endTime, the gap between the slot's finishTime and the current GameTime, and writes it into RemainTime as formatted text. The gauge gets its fraction from nowTime and allTime. Nothing there touches how the text looks, so a search with hours left and one with moments left differ only in their digits and in how full the gauge is. The number that tells me a search is nearly done is already computed every frame; it just has no visible consequence beyond the text.

I want two inspector fields beside RemainTime: a threshold on the remaining time and the colour to use at or below it. The threshold defaults to 0, which means off. That default matters because existing prefabs have no saved value for a new field and so pick up the initialiser. I test that the threshold is above 0 before comparing, so a row with the option off never asks for the highlight, even when endTime reaches 0 or goes below it.

Take a slot with beginTime 1000 and finishTime 1600. At GameTime 1540, endTime is 60 and the gauge gets 0.9; today the text keeps whatever colour it already had. With a threshold of 60, the comparison 60 <= 60 holds and the text takes the chosen colour. At GameTime 1539, endTime is 61 and the text stays normal. With the threshold left at 0, both moments look as they do now. The text content and the gauge value are the same in every one of these cases.

The threshold is in the same unit as GameTime, since endTime is a plain difference of two such values. That unit is probably seconds, but I would rather state the relationship in the field's comment than put a unit in the name that I have only inferred. An absolute amount also suits the purpose better than a fraction of allTime: the player cares how long is left, and a tenth of a long search can still be a long wait. The consequence is that a search shorter than the threshold is highlighted from its start, which is a fair reading of the setting.

The normal colour has to come from somewhere. A third inspector field would duplicate what the Text already holds and could drift away from the prefab. Instead I remember RemainTime.color at the moment the highlight goes on, and put that same value back when it goes off. This makes the on and off steps depend on a remembered flag: if the highlight were applied again on the next frame without that check, the remembered colour would become the highlight itself and the normal one would be lost. Returning early when nothing changes prevents this, and it also means the colour is written only at the transitions.

Turning it off belongs in AnimationState, next to the trigger that shows the new state. The countdown can only decide while the row is Dispatched, so once a row moves to Reward or back to Dispatch nothing there would clear the colour. Clearing it whenever the applied state is anything other than Dispatched covers those moves together. If Dispatched is applied again, the highlight is left alone and the next countdown pass settles it, including the case where the row now has plenty of time left and should return to normal.

The tab panel reads GetAnimationState from each row, and the state values are untouched, so it sees nothing new. One thing still has to be checked in the prefab: if an Animator clip drives the colour of RemainTime, it would probably overwrite the highlight, and that prefab would need the clip adjusted before the option is used.

A test should pin the boundary on both sides, 61 and 60 against a threshold of 60, and confirm that several passes under the threshold followed by a move to Reward restore the starting colour. It should also run a countdown through to 0 with the threshold at its default and check that the colour never changes. A last case would keep the row Dispatched while its remaining time grows from below the threshold to above it, and expect the normal colour again.

@@ -34,6 +34,13 @@
         public Animator TimerGauge;
         public Text RemainTime;
 
+        /// <summary>
+        /// Remaining time, in the unit of Contexts.Start.GameTime, at or below which RemainTime
+        /// switches to EndingSoonColor while the row is Dispatched. 0 turns the highlight off.
+        /// </summary>
+        public int EndingSoonTime = 0;
+        public Color EndingSoonColor = Color.red;
+
         public Transform RegionIconSlot;
 
         private ObjectFromSPA _regionIcon;
@@ -47,6 +54,12 @@
         /// </summary>
         private ESearchAnimState _state = ESearchAnimState.None;
         private bool _initialized = false;
+
+        /// <summary>
+        /// Whether RemainTime is showing EndingSoonColor now, and the color it had before that.
+        /// </summary>
+        private bool _endingSoon = false;
+        private Color _remainTimeColor;
 
         private Slot _slot = null;
         private string _searchMainID = null;
@@ -116,6 +129,10 @@
                 var endTime = _slot.finishTime - Contexts.Start.GameTime;
                 var nowTime = Contexts.Start.GameTime - _slot.beginTime;
                 var allTime = (_slot.finishTime - _slot.beginTime);
+
+                // Decided on every pass while Dispatched, so a later finishTime also turns the
+                // highlight off again.
+                SetEndingSoon(EndingSoonTime > 0 && endTime <= EndingSoonTime);
                 
                 RemainTime.text = TextFormatter.FormatTimeString(endTime, TextFormatter.TimeFormat.EE);
                 TimerGauge.SetFloat("Gauge", (float)nowTime/(float)allTime);
@@ -162,6 +179,31 @@
             }
             
             Animator.SetTrigger(state.ToString());
+
+            // The countdown no longer runs outside Dispatched, so the highlight is cleared here.
+            if (state != ESearchAnimState.Dispatched)
+            {
+                SetEndingSoon(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches RemainTime between its own color and EndingSoonColor. Repeated calls with the
+        /// same value do nothing, so the remembered color is never the highlight itself.
+        /// </summary>
+        private void SetEndingSoon(bool endingSoon)
+        {
+            if (_endingSoon == endingSoon)
+            {
+                return;
+            }
+
+            _endingSoon = endingSoon;
+            if (endingSoon)
+            {
+                _remainTimeColor = RemainTime.color;
+            }
+            RemainTime.color = endingSoon ? EndingSoonColor : _remainTimeColor;
         }
 
         void OnDestroy()
